Loading the map assumes the save file always holds the full 43-entry layout, with counters at entries 40, 41 and 42. A save with fewer entries, or one that reads back as no list at all, makes the map fail as soon as those entries are read. Such saves should be topped up with fresh entries so the map still works and keeps existing progress.

Right now `LoadPantallaMap` assigns whatever `bf.Deserialize(file) as List<DatosPantalla>` returns straight to `listaPantallas`. If the file holds something other than that list, the `as` cast yields null and the list becomes null. If it holds a shorter list, it is accepted as it is. If reading throws, the catch only logs, and the list keeps whatever it had before. Nothing checks the length. The rest of the script indexes 40, 41 and 42 freely, and `SavePantallaMap` writes to those same three indices.

Take a save holding 41 entries. `listaPantallas[41]` throws. `SavePantallaMap`, which is reached from the crystal shop, throws on `listaPantallas[41].tornillos = numCri` before it ever calls `Save`. With a null list, every later access fails. With my fix, the 41-entry save keeps entries 0 to 40 untouched and gets entry 41 with 10 and entry 42 with 3 in tornillos. That is exactly what a fresh save starts with, so the later reads find 10 crystals and 3 lives.

The fresh-save branch already knows what a complete list looks like, but it builds it by position. It adds 41 level entries, sets `[40].tornillos = 3`, appends entries 41 and 42, and then swaps entry 3 for one with time 0. The existing comment notes that these indices hold only if the list starts empty. I am moving that layout into one small method that appends fresh entries from the current `Count` up to 43. Index 3 gets time 0, index 40 gets 3 bolts, and 41 and 42 get 10 and 3. The fresh branch and the short-save case then share it. Because it starts at `Count`, the fresh branch also stops misplacing the counters when the list is not empty at start. I am not throwing away a short save and rebuilding it from scratch, because that would silently erase the player's barrels, keys and times.

On load, a null result from the cast no longer replaces the list; the previous contents stay. After the try/catch, a null or short list is completed. I deliberately do not call `Save` in that path. If the read failed for a passing reason, writing defaults would overwrite a file that might still be good. The padded list reaches disk through the next explicit save. A save of 43 or more entries is not touched, and the fresh branch still sets "sinSonidos" to 1 and saves as before.

Tests should cover several cases. A written file with 41 entries should load to 43, with entries 41 and 42 at 10 and 3 and the first 41 unchanged. `SavePantallaMap` should then succeed and set entry 40 to 3 plus the number of hitMax entries. A file with no save should still produce entry 3 with time 0, the other levels with 99999, and entry 40 with 3.

@@ -459,6 +459,27 @@
 		Save ();
 	}
 	
+	// Appends fresh entries until the list holds 43: levels with time 99999 (entry 3 with 0),
+	// entry 40 with 3, entry 41 with 10 and entry 42 with 3 in tornillos. Entries already in the
+	// list are kept as they are.
+	void CompletarLista() {
+		if(listaPantallas == null){
+			listaPantallas = new List<DatosPantalla>();
+		}
+		for(int i=listaPantallas.Count; i<43; i+=1){
+			if(i == 41){
+				listaPantallas.Add(new DatosPantalla(41, 10 ,999f, false, false, false, false, false, false, false, false, false, false, false, false));
+			}else if(i == 42){
+				listaPantallas.Add(new DatosPantalla(42, 3, 999f, false, false, false, false, false, false, false, false, false, false, false, false));
+			}else{
+				listaPantallas.Add(new DatosPantalla(i, 0, i == 3 ? 0f : 99999f, false, false, false, false, false, false, false, false, false, false, false, false));
+				if(i == 40){
+					listaPantallas[40].tornillos = 3;
+				}
+			}
+		}
+	}
+	
 	public void Save()
 	{
 		try{
@@ -480,28 +501,27 @@
 				BinaryFormatter bf = new BinaryFormatter();
 				FileStream file = new FileStream(_savPa, FileMode.Open);
 				
-				// If reading throws, the list keeps what it held before loading.
-				listaPantallas = bf.Deserialize(file) as List<DatosPantalla>;
+				// If reading throws or yields no list, the list keeps what it held before loading.
+				List<DatosPantalla> cargada = bf.Deserialize(file) as List<DatosPantalla>;
 				file.Close();
+				if(cargada != null){
+					listaPantallas = cargada;
+				}
 			}catch{
 				Debug.LogError("Error al cargar la pantalla");
+			}
+			// A short or unread save would break every later use of entries 40, 41 and 42; the
+			// missing entries are added in memory and reach the file with the next Save.
+			if(listaPantallas == null || listaPantallas.Count < 43){
+				CompletarLista();
 			}
 			
 		}else{
 			print("el archivo no existe");
 			print(_savPa);
-			// Builds a fresh save: 41 level entries with time 99999, then entry 41 with 10 and
-			// entry 42 with 3 in tornillos. These indices hold only if the list starts empty.
-			for(int i=0; i<41; i+=1){
-				listaPantallas.Add(new DatosPantalla(i, 0, 99999f, false, false, false, false, false, false, false, false, false, false, false, false));
-			}
-			listaPantallas[40].tornillos = 3;
-			listaPantallas.Add(new DatosPantalla(41, 10 ,999f, false, false, false, false, false, false, false, false, false, false, false, false));
-			listaPantallas.Add(new DatosPantalla(42, 3, 999f, false, false, false, false, false, false, false, false, false, false, false, false));
-			
-			
-			listaPantallas.RemoveAt(3);
-			listaPantallas.Insert(3, new DatosPantalla(3, 0, 0f, false, false, false, false, false, false, false, false, false, false, false, false));
+			// Builds a fresh save: level entries with time 99999 (entry 3 with 0), entry 40 with 3,
+			// then entry 41 with 10 and entry 42 with 3 in tornillos, after any entries already there.
+			CompletarLista();
 			
 			PlayerPrefs.SetInt("sinSonidos", 1);
 
